The player can get trapped forever. When it is stuck for more than a second it turns around and hops, and it keeps doing that without limit. In a pit or a gap between two walls it can't clear, it bounces back and forth and the level never ends: no loss, no way out.

A free walk that keeps bouncing in one small area should give up and end as a loss. The walk back to a point after a finished level must not fail, so there the player should simply arrive at the point. Walks that do make progress must behave as they do now.

Today FixedUpdate uses beBlockTime to detect that the player is stuck. Time is added while the player stays within 0.1 of lastBlockPos, and also when it has moved farther but its speed is under 0.1. Once beBlockTime passes 1.0 the timer resets, FlipX is toggled unless a movePoint is set, and an upward impulse of GameSetting.PlayerJumpForce is applied. Nothing counts how often this happens. Nothing checks whether the hops get the player anywhere either.

That is the soft-lock. Picture a pit three units wide whose walls are too tall for one hop. The player stalls against the right wall, and after a second it flips and hops. It walks left, stalls at the left wall, flips, hops and walks right again. It oscillates forever. b_IsFinish is never set, SetFinishState is never reached, and GameLose is never invoked, so the game waits on a level that can't end. With a movePoint set it is worse: there is no flip at all, so the player hops in place against the same obstacle for as long as the scene lives.

I want a small memory of recent stuck events. I'll keep a count of stuck hops and the position where the current run of them began. Each time the one-second threshold fires, I compare the player's position with that origin. If the player is more than STUCK_ESCAPE_DISTANCE (4 units) away, or no run is in progress, the origin moves to the current position and the count restarts. The event is then counted. When the count reaches MAX_STUCK_HOPS (6), the player gives up. Below that, the hop proceeds exactly as today: flip unless a movePoint is set, then the impulse.

I measure from the origin of the run rather than from lastBlockPos. lastBlockPos is re-anchored on any step that moves more than 0.1, so it only tells me about the last few frames. What I need is whether a whole series of hops has carried the player clear of the trap. A fixed origin with a radius answers that. A pit of width three keeps every stuck event within 3 of the first one, so the count climbs. A player that hops over a ledge and walks ten units on stalls far from the origin, and the count restarts at 1.

A pure time limit was the other idea the code suggests, for example total seconds since the last real progress. But beBlockTime already mixes distance and speed in an uneven way, and a second clock next to it would be harder to reason about than a count of discrete hops. A count also ties the give-up point to something visible: five hops that went nowhere, then the sixth stall ends it.

What giving up means depends on movePoint. With no movePoint the player is on a free walk, so I set the Yunxuan emoji, which the enum defines but nothing uses yet. Then I call SetFinishState(EFinishType.Lose) and return from FixedUpdate. SetFinishState already does the rest of the work: it sets b_IsFinish, clears b_CanMove, sets finishType to 1, plays the default sound, moves the object to the OnlyDefault layer, and schedules GameLose two seconds later. I pass enemyAttack as false so the LightSword check can't cancel the loss. The sword guards against enemies, not terrain.

With a movePoint set, the walk comes from MoveToPoint. GameManager uses that to send the player to the next stage's point after the level is settled, so ending it in a loss would punish a player who already won. Instead I place the player on the point, setting both transform.position and the rigidbody position and zeroing the velocity. The arrival check right below uses transform.position and a distance under 1, so it fires in the same step. It clears b_CanMove, faces the player through SetStartPoint, resets getTreatureNum and clears movePoint, as it does for a normal arrival. I keep the player's own z so the sprite doesn't change depth.

The count has to start clean whenever a new walk begins, or hops from one stage could carry into the next. StartMove is the common entry for every walk, since MoveToPoint calls it too, so the reset goes there. The arrival branch also resets it, so a finished walk back leaves nothing behind. RegisterStuckHop resets itself after reporting a give-up. That keeps the state tidy even though the walk ends at that point anyway. I don't touch beBlockTime or lastBlockPos in the reset. Their current carry-over between walks is not part of this problem, and changing it would shift timings for walks that work today.

Take the three-wide pit with the free walk. First stall at x = 0: no run, so the origin becomes (0, y), the count is 1, and the player hops. Second stall at x = 3: the distance is 3, not above 4, so the count is 2 and it hops. Stalls alternate between 0 and 3, and on the sixth the count reaches 6. Today that sixth stall is just another flip and hop, and so is every later one. Under the new lines the emoji turns to Yunxuan, finishType becomes 1, and the loss follows two seconds later.

Now a healthy level. The player stalls at a step at x = 0 and the count becomes 1. The hop clears the step, and the player walks to x = 10 and stalls at a wall. The distance is 10, above 4, so the origin moves to x = 10 and the count restarts at 1. The player turns and hops, exactly as today. Ordinary levels with a stall here and there never get close to six in one spot.

A few edges need care. The give-up branch returns before the arrival check, so a player that has just lost isn't also treated as arriving. If the player is finished some other way while a run is in progress, FixedUpdate stops at b_IsFinish and the count just stops mattering. SetWinState clears b_CanMove, so FixedUpdate leaves through the idle branch and no stuck logic runs during victory. The emoji is set before SetFinishState, so the animator holds both values from the same step.

Some comments go stale and need fixing. The class header should mention the new way a walk can end. The StartMove summary should say that it clears the hop count. The stuck-handler comment and the arrival comment need to describe the new behaviour. The MoveToPoint summary claims the stuck handler only hops without turning, which is no longer the whole story.

Callers keep what they get today. EnemyCommonUnit, MineUnit and GameManager call SetFinishState, StartMove, MoveToPoint, SetStartPoint and SetWinState, and none of their signatures or results change. The only new outcome is in a situation that currently never ends.

A test should cover the free-walk case: put the hero between two walls it can't hop over. After six stall events finishType should read 1 for Lose, emojiType should read the Yunxuan value, and the game should report a loss. A second test should drive MoveToPoint into an unclimbable obstacle and check that the player ends at the point with IsMoveToPoint false and no loss. A third should have the player stall, escape more than four units and stall again, and confirm that the player still just turns and hops.

@@ -5,7 +5,9 @@
  * states. Worn attachments are kept as bitwise flags in AttachState; they gate gas immunity, enemy
  * kills and immunity to enemy attacks. b_CanMove and b_IsFinish gate FixedUpdate and the contact
  * handlers. Every SetFinishState call schedules GameLose two seconds later, and OnDestroy calls it
- * at once if the object goes away while finished.
+ * at once if the object goes away while finished. Stalls that keep recurring without carrying the
+ * player clear of where they began count as a dead end: a free walk gives up with a loss, and a
+ * walk back to a point is completed by placing the player on it.
  */
 using Spine.Unity;
 using System;
@@ -114,12 +116,14 @@
     private bool b_CanMove;
     /// <summary>
     /// FixedUpdate waits out delay and then pushes the player every step; type selects the run
-    /// animation blend.
+    /// animation blend. Each start clears the count of stuck hops, so no earlier walk counts
+    /// toward giving up.
     /// </summary>
     public void StartMove(float delay, EMoveType type)
     {
         moveDelay = delay;
         b_CanMove = true;
+        ResetStuckTracking();
         SetMoveState(type);
     }
 
@@ -150,6 +154,15 @@
     /// </summary>
     float beBlockTime;
     Vector3 lastBlockPos;
+
+    /// <summary>
+    /// Stuck events counted since the player was last farther than STUCK_ESCAPE_DISTANCE from
+    /// stuckOrigin; reaching MAX_STUCK_HOPS means the player is trapped.
+    /// </summary>
+    private const int MAX_STUCK_HOPS = 6;
+    private const float STUCK_ESCAPE_DISTANCE = 4f;
+    int stuckHopCount;
+    Vector3 stuckOrigin;
 
     Transform movePoint;
 
@@ -228,20 +241,42 @@
                 beBlockTime = 0;
             }
         }
-        // After more than 1 s stuck, the timer resets, the player turns around unless heading to
-        // movePoint, and an upward impulse makes it hop.
+        // After more than 1 s stuck, the timer resets and the stall is counted. Until the count
+        // reaches MAX_STUCK_HOPS the player turns around unless heading to movePoint, and an
+        // upward impulse makes it hop.
         if (beBlockTime > 1.0f)
         {
             beBlockTime = 0;
-            if (movePoint == null)
-            {
-                m_Skeleton.skeleton.FlipX = !m_Skeleton.skeleton.FlipX;
-            }
-            m_Rigidbody.AddForce(Vector2.up * GameSetting.PlayerJumpForce, ForceMode2D.Impulse);
+            if (RegisterStuckHop())
+            {
+                if (movePoint == null)
+                {
+                    // A free walk that keeps bouncing in the same area can never end on its own,
+                    // so it is treated as a loss.
+                    SetEmojiState(EEmojiType.Yunxuan);
+                    SetFinishState(EFinishType.Lose);
+                    return;
+                }
+
+                // The walk back to a point follows a settled level and must not fail: the player
+                // is placed on the point and the arrival check below completes the walk.
+                var target = movePoint.position;
+                transform.position = new Vector3(target.x, target.y, transform.position.z);
+                m_Rigidbody.position = target;
+                m_Rigidbody.velocity = Vector2.zero;
+            }
+            else
+            {
+                if (movePoint == null)
+                {
+                    m_Skeleton.skeleton.FlipX = !m_Skeleton.skeleton.FlipX;
+                }
+                m_Rigidbody.AddForce(Vector2.up * GameSetting.PlayerJumpForce, ForceMode2D.Impulse);
+            }
         }
 
         // Arriving within 1 unit stops walking, faces along the point's right axis through
-        // SetStartPoint and resets the treasure count.
+        // SetStartPoint and resets the treasure count and the stuck-hop count.
         if (movePoint != null && Vector2.Distance(transform.position, movePoint.position) < 1)
         {
             // stop follow
@@ -249,6 +284,7 @@
             SetStartPoint(movePoint);
             getTreatureNum = 0;
             movePoint = null;
+            ResetStuckTracking();
         }
     }
 
@@ -545,6 +581,37 @@
     }
 
     /// <summary>
+    /// Counts one stuck event and reports whether the player should stop hopping. The count
+    /// restarts at the current position whenever the player is farther than STUCK_ESCAPE_DISTANCE
+    /// from where the current run of stuck events began, so only stalls inside the same small area
+    /// add up to MAX_STUCK_HOPS.
+    /// </summary>
+    private bool RegisterStuckHop()
+    {
+        if (stuckHopCount == 0 || Vector2.Distance(transform.position, stuckOrigin) > STUCK_ESCAPE_DISTANCE)
+        {
+            stuckOrigin = transform.position;
+            stuckHopCount = 0;
+        }
+
+        stuckHopCount++;
+        if (stuckHopCount < MAX_STUCK_HOPS)
+            return false;
+
+        ResetStuckTracking();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets any run of stuck events; beBlockTime and lastBlockPos are left as they are.
+    /// </summary>
+    private void ResetStuckTracking()
+    {
+        stuckHopCount = 0;
+        stuckOrigin = transform.position;
+    }
+
+    /// <summary>
     /// When point.right points toward +x, the dot is negative and FlipX becomes true, so
     /// FixedUpdate walks right.
     /// </summary>
@@ -561,7 +628,8 @@
 
     /// <summary>
     /// Faces the target, stores it as movePoint and starts walking at once; while it is set, the
-    /// stuck handler hops without turning around.
+    /// stuck handler hops without turning around, and if the player stays trapped it is placed on
+    /// the point instead of losing.
     /// </summary>
     public void MoveToPoint(Transform point)
     {
